When Start, Pause or Stop gets no reply in time, the caller gets the timeout error but the remote call keeps running. A following command for the same session goes out at once and can overtake it, so a Stop may reach the server before the Start it is meant to end. Commands for one session should never overlap. A new one should wait for the unfinished one within the usual reply timeout. If that runs out, it should fail with the same timeout error and not be sent. Other sessions and state queries must not be held back.

The three commands, Start, Pause and Stop, all work the same way today. Each takes a delegate on the remote method, begins it asynchronously, waits in SleepComplete, and ends it. When the deadline passes, SleepComplete throws message 1106 and the method leaves through its catch block. The comment in Stop says what happens next: the remote call keeps running on its pool thread. Nothing in the class remembers that it is still running.

That is harmless for a single call but not for a series of them. The commands are steps in the life of one session, and their order carries the meaning. After a timeout the natural reaction at a till is to press something again, either the same command or the one that undoes it. The next call goes straight to BeginInvoke, so two commands for one session are in flight together and nothing on this side decides which the server handles first.

Take a reply timeout of 5000 milliseconds and a Start that needs 7 seconds. Start begins at second 0 and fails with 1106 at second 5. The caller issues Stop for the same Guid at second 6. Under the present lines Stop is sent at second 6 while Start is still being worked on. If the server happens to finish Stop first, Start then takes effect on a session the till believes is over. How the server reacts to that is outside this class and would have to be checked there, but the client should not create the situation.

The remedy is to let each session have at most one command running, and to count a command as running until its remote call has really completed, not until the caller has stopped waiting. I keep a Hashtable of busy sessions in the service object. A command puts its session Guid there before it begins the call, and the Guid comes out when the asynchronous call completes. Guid compares by value, so boxing it as a key causes no trouble.

The removal has to be tied to completion, not to the public method returning, because the timeout case is the whole point. BeginInvoke already has room for a callback and a state object, and today all three commands pass null for both. I pass the session as the state and a small callback that releases it. The callback runs whether the remote method succeeds or fails, so a failed Start does not leave its session blocked.

One path bypasses the callback: BeginInvoke itself throwing. The session would then stay marked as busy with nothing left to release it, and every later command for it would time out. So each command wraps BeginInvoke in an inner try whose catch releases the session and rethrows. The outer catch then logs and wraps the exception as it does now. Building the delegate, and with it fetching the proxy, stays ahead of the reservation, so a failure there has nothing to release.

For the waiting I use Monitor.Wait on the table with a pulse on release, not another sleep loop. The table needs a lock anyway, since the callback arrives on a different thread, and the wait gives the lock up while it is blocked. System.Threading is already imported, so only System.Collections has to be added. SleepComplete keeps its 10 ms polling, because how it watches a single call is not what is wrong here.

The deadline needs some care. If waiting for the turn and waiting for the reply each had the full timeout, a command could block its caller for twice the configured time. The caller's timeout comes from a profile setting multiplied by 1000, so it is meant as a plain limit in seconds. I therefore compute one end time per command and use it for both waits. SleepComplete takes that end time as a parameter instead of working it out itself.

In the example, Stop at second 6 now has its deadline at second 11. Start completes at second 7, its callback frees the session, and Stop is sent then with about 4 seconds left for its reply. If Start needs 20 seconds instead, Stop waits until second 11, throws 1106 and is never sent. The present lines would send it at second 6 regardless. A caller can notice that difference: a command may now fail because an earlier one is still open. The error is the same one it already has to handle, and it passes through the same outer catch.

GetTarifficationInfo is deliberately left out of the queue. It changes nothing on the server as far as its name and use suggest, and it is the obvious way to find out whether a timed-out command took effect after all. Holding it back behind the very command it is meant to enquire about would defeat that. It still computes its end time after BeginInvoke, so its wait is the same as today.

I considered refusing a second command outright while one is open. That is simpler, but it would turn a short overlap, where the earlier reply is only moments late, into an error for the cashier. I also considered waiting without limit, which guarantees the order but can freeze the caller behind a dead connection. Waiting within the existing timeout sits between the two and needs no new setting.

A zero or negative timeout deserves a look, since the present comment describes it. EnterCommand tests whether the session is busy before it looks at the clock, so a command for an idle session is still sent, and SleepComplete then throws at once unless the call has already finished, exactly as before. Only when an earlier command is still open does the next one fail without being sent. The comment on SleepComplete now speaks of a deadline that has already passed, because the timeout itself is no longer read there.

There are limits I accept. The order is kept within one service object; two tills, or two instances in one program, are not coordinated. If several threads wait on the same session at once, the guarantee is that their commands do not overlap, not that they go out in strict order of arrival. A command that gets its turn just before its deadline is sent and will probably report a timeout, but it stays registered until it completes, so whatever follows waits for it in turn.

A test needs a server stub whose Start can be held open. It should pin down that a Stop for the same session is not received until Start returns, that it throws within one timeout and is never received if Start stays open, and that it goes through after Start fails with an exception. It should also check that, while Start is held, a Stop for a different Guid and a GetTarifficationInfo for the same Guid are both answered without delay.

@@ -3,9 +3,12 @@
  * Guid. It can start a session on a hall and place, pause or stop it, and read its state. Each
  * method gets a fresh ITarifService proxy and runs the remote call asynchronously through a
  * private delegate. It waits with SleepComplete for up to replyTimeout milliseconds, then returns
- * or rethrows through EndInvoke, turning every failure into a logged MPDomainException.
+ * or rethrows through EndInvoke, turning every failure into a logged MPDomainException. Start,
+ * Pause and Stop run one at a time per session: a command waits, within the same timeout, until
+ * an earlier command of its session has really finished, even if that one was reported as timed out.
  */
 using System;
+using System.Collections;
 using System.Runtime.Remoting;
 using QuaneRen.MP2003.CashDesk.Globals.Exceptions;
 using QuaneRen.MP2003.Globals.ServiceInterfaces;
@@ -20,6 +23,12 @@
 
         private int replyTimeout;
 
+        /// <summary>
+        /// Sessions whose Start, Pause or Stop has not finished yet, keyed by the session Guid.
+        /// The values are not used. The table is also the lock and the signal for waiting commands.
+        /// </summary>
+        private Hashtable runningCommands = new Hashtable();
+
         #region  Делегаты
         /// <summary>
         /// There is one delegate for each remote ITarifService method used here. Each signature
@@ -61,12 +70,53 @@
             }
         }
 
-        private void SleepComplete(IAsyncResult asyncResult)
-        {
-            // The deadline is now plus replyTimeout milliseconds, and the 10 ms sleep keeps the
-            // wait from spinning. A zero or negative timeout throws message 1106 at once unless
-            // the call has already finished.
-            DateTime endDateTime = DateTime.Now + new TimeSpan(0, 0, 0, 0, replyTimeout);
+        private DateTime GetEndDateTime()
+        {
+            return DateTime.Now + new TimeSpan(0, 0, 0, 0, replyTimeout);
+        }
+
+        /// <summary>
+        /// Marks the session as busy, first waiting for its previous command to finish. Throws
+        /// message 1106 if that command is still running at endDateTime.
+        /// </summary>
+        private void EnterCommand(Guid session, DateTime endDateTime)
+        {
+            lock (runningCommands)
+            {
+                while (runningCommands.ContainsKey(session))
+                {
+                    TimeSpan rest = endDateTime - DateTime.Now;
+                    if (rest <= TimeSpan.Zero)
+                    {
+                        throw new MPDomainException(CashDeskSysStrings.GetString(1106));
+                    }
+                    Monitor.Wait(runningCommands, rest);
+                }
+                runningCommands.Add(session, null);
+            }
+        }
+
+        private void LeaveCommand(Guid session)
+        {
+            lock (runningCommands)
+            {
+                runningCommands.Remove(session);
+                Monitor.PulseAll(runningCommands);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the remote command has finished or failed, also after its caller timed out.
+        /// </summary>
+        private void CommandComplete(IAsyncResult asyncResult)
+        {
+            LeaveCommand((Guid)asyncResult.AsyncState);
+        }
+
+        private void SleepComplete(IAsyncResult asyncResult, DateTime endDateTime)
+        {
+            // The 10 ms sleep keeps the wait from spinning. A deadline that has already passed
+            // throws message 1106 at once unless the call has already finished.
             while (!asyncResult.IsCompleted && (DateTime.Now < endDateTime))
             {
                 Thread.Sleep(10);
@@ -86,10 +136,11 @@
         {
             try
             {
-                // The session Guid is forwarded unchanged, with no local check.
+                // The session Guid is forwarded unchanged, with no local check. An unfinished
+                // command does not hold this call back, so the state can be read meanwhile.
                 GetTarifficationInfoSrv srv = new GetTarifficationInfoSrv(Server.GetTarifficationInfo);
                 IAsyncResult asyncR = srv.BeginInvoke(session, null, null);
-                SleepComplete(asyncR);
+                SleepComplete(asyncR, GetEndDateTime());
                 return srv.EndInvoke(asyncR);
             }
             catch (Exception ex)
@@ -107,8 +158,19 @@
                 // This returns the TarifficationInfo produced by the remote Pause, passed back
                 // unchanged.
                 PauseSrv srv = new PauseSrv(Server.Pause);
-                IAsyncResult asyncR = srv.BeginInvoke(session, null, null);
-                SleepComplete(asyncR);
+                DateTime endDateTime = GetEndDateTime();
+                EnterCommand(session, endDateTime);
+                IAsyncResult asyncR;
+                try
+                {
+                    asyncR = srv.BeginInvoke(session, new AsyncCallback(CommandComplete), session);
+                }
+                catch
+                {
+                    LeaveCommand(session);
+                    throw;
+                }
+                SleepComplete(asyncR, endDateTime);
                 return srv.EndInvoke(asyncR);
             }
             catch (Exception ex)
@@ -128,8 +190,20 @@
                 // Start returns nothing, but EndInvoke is still called so server-side errors are
                 // rethrown here and logged.
                 StartSrv srv = new StartSrv(Server.Start);
-                IAsyncResult asyncR = srv.BeginInvoke(session, hallNumber, placeNumber, null, null);
-                SleepComplete(asyncR);
+                DateTime endDateTime = GetEndDateTime();
+                EnterCommand(session, endDateTime);
+                IAsyncResult asyncR;
+                try
+                {
+                    asyncR = srv.BeginInvoke(session, hallNumber, placeNumber
+                        , new AsyncCallback(CommandComplete), session);
+                }
+                catch
+                {
+                    LeaveCommand(session);
+                    throw;
+                }
+                SleepComplete(asyncR, endDateTime);
                 srv.EndInvoke(asyncR);
             }
             catch (Exception ex)
@@ -146,10 +220,21 @@
             {
                 // This returns the remote Stop result. On timeout it throws while the remote call
                 // keeps running on its pool thread, because SleepComplete does not wait beyond
-                // replyTimeout.
+                // replyTimeout. The session takes no other command until that call finishes.
                 StopSrv srv = new StopSrv(Server.Stop);
-                IAsyncResult asyncR = srv.BeginInvoke(session, null, null);
-                SleepComplete(asyncR);
+                DateTime endDateTime = GetEndDateTime();
+                EnterCommand(session, endDateTime);
+                IAsyncResult asyncR;
+                try
+                {
+                    asyncR = srv.BeginInvoke(session, new AsyncCallback(CommandComplete), session);
+                }
+                catch
+                {
+                    LeaveCommand(session);
+                    throw;
+                }
+                SleepComplete(asyncR, endDateTime);
                 return srv.EndInvoke(asyncR);
             }
             catch (Exception ex)
